The country tests check refusals only on listing and creating. Nothing shows that a caller without sign-in is kept from the export, that a read-only caller cannot update or delete, or that an empty name is rejected on update as well as on create. Those endpoints should be covered too.

Today the refusal test makes three calls. The anonymous client gets 401 on GetList. The countryreader client gets 200 on GetList and 403 on a POST. The validation test posts an empty name and expects 400 with "Name" in the body. Update and delete appear only in the admin happy path and in the unknown-id case. So a mistake in the permission attribute on the PUT or DELETE action would go unnoticed, and so would a missing validation rule on the update model. The Export endpoint returns a whole file of country data, yet it has no unauthenticated check at all.

I keep the new checks inside the two existing tests rather than writing new test methods. Each test already builds the right client: the plain factory client for anonymous calls, countryreader for the forbidden ones, admin for validation. The raw-response style these tests use lets the status be inspected, which the JSON helpers would not allow because they assert a 2xx status. I make the anonymous client a local variable so that both GetList and Export use it. I also reword the countryreader comment, which would otherwise say only "not create".

Every new PUT and DELETE call uses a fresh Guid. No country is created, so the shared class fixture data stays untouched, and the exact select list asserted in the first test still holds whatever order the tests run in. For the reader's PUT and DELETE, authorization probably runs before the action. An unknown id should therefore still give 403 rather than a 2xx with isSuccess false. For the empty-name PUT the unknown id matters on purpose. If validation runs first, the answer is 400 mentioning Name. If the name were checked only inside the handler after the lookup, the call would instead return 2xx with a "not found" message, as the existing unknown-id update does. The check would then catch that.

For example, PUT api/Masterdata/Country/{new guid} with name "" currently has no test. Under the new lines it must answer BadRequest with "Name" in the body. DELETE on the same route by countryreader must answer Forbidden. GET Export without a token must answer Unauthorized.

@@ -51,12 +51,18 @@
     [Fact]
     public async Task Callers_without_sign_in_or_permission_are_refused()
     {
-        // The plain factory client sends no Authorization header.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync($"{Route}/GetList")).StatusCode);
+        // The plain factory client sends no Authorization header, so listing and exporting are refused.
+        var anonymous = factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{Route}/GetList")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{Route}/Export")).StatusCode);
         var reader = factory.CreateClient("countryreader");
-        // countryreader may list but not create, so the calls give 200 and then 403.
+        // countryreader may list but not create, update or delete, so the calls give 200 and then 403.
         Assert.Equal(HttpStatusCode.OK, (await reader.GetAsync($"{Route}/GetList")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync(Route, new { name = "Oman" })).StatusCode);
+        // A fresh id is used so nothing is touched even if the permission check were missing.
+        var someId = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.PutAsJsonAsync($"{Route}/{someId}", new { name = "Oman" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.DeleteAsync($"{Route}/{someId}")).StatusCode);
     }
 
     [Fact]
@@ -67,6 +73,12 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Name", await response.Content.ReadAsStringAsync());
 
+        // The same rule applies on update and is checked before the id is looked up, so an empty
+        // name gives 400 rather than a not found message.
+        var emptyUpdate = await client.PutAsJsonAsync($"{Route}/{Guid.NewGuid()}", new { name = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, emptyUpdate.StatusCode);
+        Assert.Contains("Name", await emptyUpdate.Content.ReadAsStringAsync());
+
         // Updating an unknown id answers 2xx, with isSuccess false and a not found message instead
         // of an error status.
         var updated = await client.SendJsonAsync(HttpMethod.Put, $"{Route}/{Guid.NewGuid()}", new { name = "Nowhere" });
